The safe-invoke helpers for delegates stop at four parameters. Every `Action` and `Func` overload, with or without a fallback value, accepts at most `t1` through `t4`. Code that raises an event or calls a callback with five arguments therefore cannot use the helper and has to write its own try/catch. That copy can easily drift from the rest, for example by letting the exception escape or by returning a different fallback.

The same guarded call should work for five-argument delegates, with exactly the behaviour the existing overloads have:
- a null delegate is skipped,
- exceptions are swallowed,
- a result-returning call yields either the default value or the fallback the caller supplies.

The helper class has three families of static methods. `Action` runs a delegate, skips it when it is null and swallows anything it throws. The first `Func` family does the same and returns `default(TResult)` on failure. The second `Func` family lets the caller choose the fallback through a trailing `defaultValue` argument. Within each family, the overloads step through the delegate arities one by one, and the last overload in each takes `t1, t2, t3, t4`.

That is where the gap is. A delegate with five parameters has no overload to bind to. A call such as `MethodManager.Func((a, b, c, d, e) => a + b + c + d + e, 1, 2, 3, 4, 5)` has six arguments. The only six-parameter candidate today is the four-argument `Func` with `defaultValue`. It cannot take a five-parameter lambda, because that lambda cannot convert to a `Func` with four inputs, so the call does not compile at all.

The callers I know of are the cloud report service, the internet manager and the node receiver. They raise events with up to three arguments, such as `ExecuteFail` with the accounting date, the exception and the next time. One more piece of context on any of these events would leave no overload to spare, and a second would run past the end.

The fix is to extend each family by one step, mirroring the existing pattern exactly. I considered two other options.

The first is a params-array variant that calls `DynamicInvoke`. It loses compile-time type checking. It also wraps exceptions in a `TargetInvocationException`, which does not matter here because everything is swallowed anyway. It also works very differently from every other method in the class.

The second is to ask callers to bundle their arguments into a tuple or a small class so that the four-argument overloads suffice. That pushes awkwardness onto every event signature in the program.

Copying the shape of the neighbours keeps the class uniform and keeps overload resolution predictable.

So I need three new methods, one at the end of each run of overloads:
- `Action<T1, T2, T3, T4, T5>(Action<T1, T2, T3, T4, T5> action, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5)`, placed right after the four-argument `Action` and before the end of the Action region.
- `Func<T1, T2, T3, T4, T5, TResult>` taking the delegate and five arguments and returning `default(TResult)` on failure, placed right after the four-argument version that also returns `default(TResult)`.
- The same signature plus a trailing `TResult defaultValue`, placed after the four-argument `defaultValue` overload, just before the Func region closes.

Each body is the same null check and try/catch around `Invoke(t1, t2, t3, t4, t5)` that its siblings use. The XML comments follow the siblings too, with a `第五个参数` line for `t5` and a `第五个参数类型` line for `T5`.

I need to check overload ambiguity, because the arities overlap in argument count:
- The new five-argument `Func` without a fallback has six parameters, the same count as the existing four-argument `Func` with `defaultValue`. They are told apart by the delegate's parameter count. A five-input lambda or method group can only bind to the five-input `Func` type, and a four-input one only to the four-input type.
- The existing three-argument `defaultValue` overload and the four-argument plain overload already live side by side with five parameters each, so this overlap is nothing new for the class.
- The new seven-parameter `defaultValue` overload has no other method with that count.

Existing calls are unaffected. `MethodManager.Func(StartFail, null, true)` still has three arguments. The two-argument `Action` calls and the three-argument `Func` call in the tests still resolve to the same overloads as before.

The five-argument generic `Action` and `Func` delegates come from `System`, which the file already imports, so no new using is required. They exist from .NET Framework 4 onward. The library is probably built against such a target, given that the rest of the solution runs xunit tests against it, but the build target still has to be checked once. The name of the project alone does not settle which framework it compiles for.

Here is a concrete comparison. Under the present lines, `MethodManager.Func((a, b, c, d, e) => a + b + c + d + e, 1, 2, 3, 4, 5)` is a compile error. Under the new lines it returns 15.

`MethodManager.Func((a, b, c, d, e) => a / e, 1, 2, 3, 4, 0)` throws a `DivideByZeroException` inside the delegate. The catch swallows it and the call returns `default(int)`, which is 0.

The same call with a trailing `-1`, as in `MethodManager.Func((a, b, c, d, e) => a / e, 1, 2, 3, 4, 0, -1)`, returns -1. Passing a null `Func<int, int, int, int, int, int>` with a fallback of 7 returns 7 without invoking anything.

For `Action`, `MethodManager.Action((a, b, c, d, e) => sum = a + b + c + d + e, 1, 2, 3, 4, 5)` sets `sum` to 15. A five-argument action that throws `InvalidOperationException` returns normally.

The edge cases are the ones the siblings already have, and I keep them identical on purpose:
- A null delegate is skipped silently.
- A thrown exception is indistinguishable from a real default result in the plain `Func` form.
- The `defaultValue` form returns the fallback both for null and for a throw.

The comments at the top of each family describe that behaviour for every overload. They remain true for the new ones, so they need no change.

Tests should pin the following:
- Each new overload forwards all five arguments in order. A delegate that builds a string from its inputs makes a misordered invoke obvious; for example, "abcde" must come back for inputs a through e.
- An exception inside a five-argument `Action` does not escape.
- The plain five-argument `Func` returns 0 for an int result on a throw.
- The `defaultValue` form returns the supplied fallback both on a throw and on a null delegate.
- One test should call the five-argument `Func` with six arguments in total, to confirm the compiler picks it over the four-argument `defaultValue` overload.

@@ -100,6 +100,27 @@
                 catch { }
             }
         }
+        /// <summary>
+        /// 执行委托，并捕捉可能的异常
+        /// <para>用于简化编码，不支持返回值</para>
+        /// </summary>
+        /// <param name="action">委托</param>
+        /// <param name="t1">第一个参数</param>
+        /// <param name="t2">第二个参数</param>
+        /// <param name="t3">第三个参数</param>
+        /// <param name="t4">第四个参数</param>
+        /// <param name="t5">第五个参数</param>
+        public static void Action<T1, T2, T3, T4, T5>(Action<T1, T2, T3, T4, T5> action, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5)
+        {
+            if (action != null)
+            {
+                try
+                {
+                    action.Invoke(t1, t2, t3, t4, t5);
+                }
+                catch { }
+            }
+        }
         #endregion
 
         #region Func<TResult>
@@ -213,6 +234,33 @@
         /// <summary>
         /// 执行委托，并捕捉可能的异常
         /// </summary>
+        /// <typeparam name="T1">第一个参数类型</typeparam>
+        /// <typeparam name="T2">第二个参数类型</typeparam>
+        /// <typeparam name="T3">第三个参数类型</typeparam>
+        /// <typeparam name="T4">第四个参数类型</typeparam>
+        /// <typeparam name="T5">第五个参数类型</typeparam>
+        /// <typeparam name="TResult">返回值类型</typeparam>
+        /// <param name="func">委托对象</param>
+        /// <param name="t1">第一个参数</param>
+        /// <param name="t2">第二个参数</param>
+        /// <param name="t3">第三个参数</param>
+        /// <param name="t4">第四个参数</param>
+        /// <param name="t5">第五个参数</param>
+        public static TResult Func<T1, T2, T3, T4, T5, TResult>(Func<T1, T2, T3, T4, T5, TResult> func, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5)
+        {
+            if (func != null)
+            {
+                try
+                {
+                    return func.Invoke(t1, t2, t3, t4, t5);
+                }
+                catch { }
+            }
+            return default(TResult);
+        }
+        /// <summary>
+        /// 执行委托，并捕捉可能的异常
+        /// </summary>
         /// <typeparam name="TResult">返回值类型</typeparam>
         /// <param name="func">委托对象</param>
         /// <param name="defaultValue">执行出错是返回的值</param>
@@ -316,6 +364,34 @@
                 try
                 {
                     return func.Invoke(t1, t2, t3, t4);
+                }
+                catch { }
+            }
+            return defaultValue;
+        }
+        /// <summary>
+        /// 执行委托，并捕捉可能的异常
+        /// </summary>
+        /// <typeparam name="T1">第一个参数类型</typeparam>
+        /// <typeparam name="T2">第二个参数类型</typeparam>
+        /// <typeparam name="T3">第三个参数类型</typeparam>
+        /// <typeparam name="T4">第四个参数类型</typeparam>
+        /// <typeparam name="T5">第五个参数类型</typeparam>
+        /// <typeparam name="TResult">返回值类型</typeparam>
+        /// <param name="func">委托对象</param>
+        /// <param name="t1">第一个参数</param>
+        /// <param name="t2">第二个参数</param>
+        /// <param name="t3">第三个参数</param>
+        /// <param name="t4">第四个参数</param>
+        /// <param name="t5">第五个参数</param>
+        /// <param name="defaultValue">执行出错是返回的值</param>
+        public static TResult Func<T1, T2, T3, T4, T5, TResult>(Func<T1, T2, T3, T4, T5, TResult> func, T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, TResult defaultValue)
+        {
+            if (func != null)
+            {
+                try
+                {
+                    return func.Invoke(t1, t2, t3, t4, t5);
                 }
                 catch { }
             }
